When a CT-e arrives, a portal user can be created for each party whose job flag is on, even if no cold connection of the job lets that party's CNPJ field be searched. The account then has no search permission and nobody can use it. A job without a link component fails outright, after the user is saved.

Create a user only when at least one cold connection allows the field. A job with no cold connections should grant nothing, without an error. Unreadable connection metadata should still fail, but before any user or permission is saved for that party.

CreateUser takes a CNPJ and a field name and does two jobs in a fixed order. It finds or inserts the user first, and only then asks which cold connections might accept that field. The second answer decides whether the first step was worth doing, so the order is the wrong way round.

The qualifying test sits inside the loop over the connections. Each connection's MetadataFile is parsed, and a permission is considered only if some search element has a name equal to the field name and an allowable attribute equal to "True". When no connection passes, the loop ends quietly. By then SaveOrUpdate has already stored the account, and it holds no ColdPermissionVO for the field that caused it to exist.

Take the CNPJ 12345678000199 with the field EXPED_CNPJ, on a job whose only cold connection marks just DEST_CNPJ as allowable. Today, if no user has that name, one is inserted, the loop finds no matching search element, and no permission is written. With the new order the set of suitable connections comes out empty, and CreateUser returns before it calls FindByName. No account appears and nothing is written.

The same CNPJ with DEST_CNPJ on that job has to behave as it does now. The connection qualifies, the user is found or inserted, and a permission is stored with the expression 12.345.678/0001-99, unless an existing one for that field already contains that text. The padding, the separators and the Contains check carry over as they are, because stored permissions depend on that format.

There is a harder failure next to this one. GetColdConnections returns null when the job has no link component, and CreateUser feeds the result straight into a foreach. That throws a NullReferenceException, again after the user has been saved. The method that processes the CT-e return calls CreateColdUserAutomatic with the job, so the exception probably disturbs that processing too; how far it travels there still has to be checked.

An empty list is the honest answer for a job without a link component: it has no cold connections. Once GetColdConnections returns that, the new early return covers this case with no special branch. I prefer that to a null test in CreateUser, since null and empty would mean the same thing to it and every future reader of the method would have to remember both.

For the main problem I move the metadata test into its own method, GetSearchableColdConnections, which takes the field name and returns the connections that qualify. CreateUser calls it first, stops if the list is empty, and otherwise loops over that list to grant permissions. The loop loses its metadata parsing and one level of nesting, because every connection it receives has already passed the test.

A smaller alternative is to leave the loop alone and put an Any check in front of the user lookup. That would state the rule twice and parse each metadata document twice for one party, and the two copies could drift apart. Another is to remove the user afterwards if no permission was written, but then I would need to know whether the account was new and whether anything else already refers to it. Deciding before writing avoids both questions.

I keep the test itself exactly as strict as it is. The name must equal the field name and allowable must be "True" in that casing, so a connection with "true" still does not qualify. Today that means an account with no permission; afterwards it means no account if none exists yet. Loosening the comparison would open connections that are currently closed to the field, and nothing here asks for that.

The order of work also changes what happens when metadata cannot be parsed. Suppose a job has two cold connections, the first allowing DEST_CNPJ and the second holding broken XML. Today the user is saved, the first permission is saved, and then XDocument.Parse throws. With the connections settled up front, the same exception comes before anything is stored for that party. I do not swallow it, because a broken connection definition is something an operator needs to learn about.

Existing accounts are unaffected in substance. If a user already exists and a connection allows the field, the lookup by name reuses it and only missing permissions are added. If no connection allows the field, the present code finds the user and writes nothing, and the new code writes nothing without looking. No account or permission stored earlier is touched, so unused accounts that already exist stay where they are.

One consequence deserves to be stated plainly. Someone may rely on the bare account appearing so that permissions can be assigned by hand later. After this change, that account does not appear until a connection allows the field. Because the check runs again on every call, the next document for that CNPJ creates the user once the metadata is opened up, so nothing has to be replayed for parties that keep receiving documents.

Three comments have to follow the code. The overview at the top describes CreateUser as inserting first and walking the connections second. The summary of GetColdConnections promises null. The remark beside the link group check says CreateUser is the one passing the processor's job in, and that becomes the new method. I keep the argument itself, with its cast through object, so that remark stays accurate in every other respect.

Tests should pin down both sides of the decision. With one connection that does not allow the field, neither the user service nor the permission service should receive a save. With two connections of which one allows it, there should be one user and one permission, on the right connection and with the masked value. A second run with the same CNPJ should save nothing more. A job with no link component should finish without an exception and without a user, and unreadable metadata should throw with nothing saved for that party.

@@ -2,11 +2,12 @@
  * Builds an adjustment process for a document key, and creates portal users for the party CNPJs in
  * a CT-e XML, giving each user search rights on cold connections. CreateColdUserAutomatic reads
  * four job flags and parses the XML once. For each party that is turned on (rem, exped, receb,
- * dest), it passes that party's CNPJ and a field name to CreateUser. CreateUser finds or inserts a
- * user named after the CNPJ. It then walks the connections returned by GetColdConnections and adds
- * a permission holding the masked CNPJ wherever the connection's metadata allows that field and no
- * matching permission exists yet. GetAdjustProcess does not depend on the rest and returns an
- * unsaved PedAjuste process.
+ * dest), it passes that party's CNPJ and a field name to CreateUser. CreateUser first asks
+ * GetSearchableColdConnections which connections have metadata that allows that field, and does
+ * nothing when there are none. Otherwise it finds or inserts a user named after the CNPJ and adds
+ * a permission holding the masked CNPJ on each of those connections where no matching permission
+ * exists yet. GetAdjustProcess does not depend on the rest and returns an unsaved PedAjuste
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +135,17 @@
 		}
 
 		/// <summary>
-		/// Looks the user up by name, so repeated calls for the same CNPJ reuse one account and
-		/// only add missing permissions.
+		/// Gives the user named after the CNPJ search rights on every cold connection that allows
+		/// the field, and does nothing when no connection allows it. Looks the user up by name, so
+		/// repeated calls for the same CNPJ reuse one account and only add missing permissions.
 		/// </summary>
 		private void CreateUser(string cnpj, string fieldName)
 		{
+			// The connections are settled before the user is touched, so that no account is
+			// created without a connection it can search.
+			var searchableConnections = GetSearchableColdConnections(fieldName);
+			if (searchableConnections.Count == 0) return;
+
 			var user = _servicesPool.UserService.FindByName(cnpj);
 			if (user == null)
 			{
@@ -173,9 +180,39 @@
 				user = _servicesPool.UserService.SaveOrUpdate(userToInsert);
 			}
 
-			var coldConnections = GetColdConnections((TorrelioCteJobVO)(object)_cteProcessor.TorrelioJob);
-
-			foreach (var ncon in coldConnections)
+			// Pads the number to 14 digits and then inserts the separators. Example:
+			// "12345678000199" becomes "12.345.678/0001-99", and a 13-digit value gains a
+			// leading zero first.
+			string maskedCNPJ = cnpj.PadLeft(14, '0').Insert(2, ".").Insert(6, ".").Insert(10, "/").Insert(15, "-");
+
+			foreach (var ncon in searchableConnections)
+			{
+				var usrPermissions = _servicesPool.ColdPermissionService.FindUserColdPermissions(user.Id, ncon.Id);
+
+				// Contains means that an existing expression which includes this masked CNPJ
+				// among other text also blocks a duplicate.
+				if (!usrPermissions.Any(x => x.FieldName == fieldName
+					&& x.Expression != null && x.Expression.Contains(maskedCNPJ)))
+				{
+					var permission = new ColdPermissionVO();
+					permission.ColdConnectionId = ncon.Id;
+					permission.UserId = user.Id;
+					permission.Expression = maskedCNPJ;
+					permission.FieldName = fieldName;
+					_servicesPool.ColdPermissionService.SaveOrUpdate(permission);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the job's cold connections whose metadata allows a search on the given field.
+		/// The list is empty when there are none.
+		/// </summary>
+		private List<ColdConnectionVO> GetSearchableColdConnections(string fieldName)
+		{
+			var searchableConnections = new List<ColdConnectionVO>();
+
+			foreach (var ncon in GetColdConnections((TorrelioCteJobVO)(object)_cteProcessor.TorrelioJob))
 			{
 				var metaXml = XDocument.Parse(ncon.MetadataFile);
 
@@ -185,47 +222,31 @@
 					.Any(x => x.Attribute("name").ValueOrDefault() == fieldName
 						&& x.Attribute("allowable").ValueOrDefault() == "True"))
 				{
-					var usrPermissions = _servicesPool.ColdPermissionService.FindUserColdPermissions(user.Id, ncon.Id);
-
-					// Pads the number to 14 digits and then inserts the separators. Example:
-					// "12345678000199" becomes "12.345.678/0001-99", and a 13-digit value gains a
-					// leading zero first.
-					string maskedCNPJ = cnpj.PadLeft(14, '0').Insert(2, ".").Insert(6, ".").Insert(10, "/").Insert(15, "-");
-
-					// Contains means that an existing expression which includes this masked CNPJ
-					// among other text also blocks a duplicate.
-					if (!usrPermissions.Any(x => x.FieldName == fieldName
-						&& x.Expression != null && x.Expression.Contains(maskedCNPJ)))
-					{
-						var permission = new ColdPermissionVO();
-						permission.ColdConnectionId = ncon.Id;
-						permission.UserId = user.Id;
-						permission.Expression = maskedCNPJ;
-						permission.FieldName = fieldName;
-						_servicesPool.ColdPermissionService.SaveOrUpdate(permission);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the job has no link component. Otherwise it collects the job's own
+					searchableConnections.Add(ncon);
+				}
+			}
+
+			return searchableConnections;
+		}
+
+		/// <summary>
+		/// Returns an empty list when the job has no link component. Otherwise it collects the job's own
 		/// output connection if that is a cold connection, plus the cold outputs of the link
 		/// group's children.
 		/// </summary>
 		private List<ColdConnectionVO> GetColdConnections(TorrelioCteJobVO job)
 		{
-			if (job.TorrelioLinkComponent == null) return null;
-
 			var coldConnections = new List<ColdConnectionVO>();
 
+			if (job.TorrelioLinkComponent == null) return coldConnections;
+
 			if (job.TorrelioLinkComponent.OutputConnection is ColdConnectionVO)
 			{
 				coldConnections.Add(job.TorrelioLinkComponent.OutputConnection as ColdConnectionVO);
 			}
 
 			// The group check reads _cteProcessor.TorrelioJob rather than the parameter.
-			// CreateUser passes that same job in.
+			// GetSearchableColdConnections passes that same job in.
 			if (_cteProcessor.TorrelioJob.TorrelioLinkComponent is JalvaTec.eForms.New.Core.Business.Model.VO.Connection.TORRELIOLinkComponent.TorrelioLinkGroupVO linkGroup
 				&& linkGroup.Children.Count > 0)
 			{
